Drones only join their user's fight at the moment they are launched. A drone that was already out when the fight began is not linked to the user's enemies, and switching the launcher to attack mode changes only its AI profile. The player gives an attack order and the drone may still know nothing of the enemies its user is fighting.

Switching to attack mode while the user is fighting should bring every deployed drone into that fight, against the user's living enemies. Guard mode, switching outside a fight, and launching should behave as they do now.

Two things happen to drones here, and they do not meet. When a drone is launched and the user's AI state is not 0, the drone is registered with the user's current room, and then each living entry in the user's threat list is linked with it in both directions. When the mode changes, a deployed drone is only handed a profile, drone_assault or drone_guard. Nothing at that point looks at whom the user is fighting.

The gap therefore depends on timing. A drone launched in the middle of a fight knows the user's enemies from the start. One launched a moment before the fight gets no links here, because the state check fails at launch and is never made again for that drone. Enemies that enter the user's list after a launch are missed in the same way. The assault profile may let the drone pick up targets on sight, but that probably depends on what it can see, and an explicit attack order is the natural moment to pass on what the user already knows.

I want the mode switch to reuse the launch rule rather than grow a second version of it. The loop that links threats moves into a small private method taking the user and the drone, and both launching and switching call it. Its condition stays as it is: the entity must not be dead, and the drone must not already be threatening it. That second half matters more now, since a player can flip modes repeatedly in one fight and each flip must not stack further links.

The mode switch has no user at hand, while launching does. I keep the user in a field, set immediately before the new drone goes into deployedDrones. Any drone launched through this path therefore has its user recorded before a mode change can reach it, and a switch with no drones out never reads the field. Taking the parent from SetParent would be the other option, and it is probably the same entity, but the user passed at launch is the one whose threats the launch already shares, so I prefer to follow that one.

Room registration stays at launch only. It would be tempting to move it into the shared method too, but I have not checked what RegisterThreatEntity does when it is given the same drone twice, and repeated mode switches would do exactly that. The two-way threat links are what tell the drone and the enemy about each other, so they are enough for this purpose.

Take a user in a fight with living enemies A and B and a dead entity C still in the list, with one drone launched before the fight. Switching to mode 0 today gives the drone the drone_assault profile and leaves its threat list without A or B. With the change it gets the same profile, then A and B are added to its threats and the drone is added to theirs, while C is skipped. Switching to mode 0 again adds nothing, because the drone is already threatening both.

With mode 1 in the same situation, the drone gets drone_guard and no links, as today: guarding means reacting to what comes near, not taking over the user's whole list. If the user's state is 0, switching to attack only sets the profile. Links made earlier are not withdrawn when the player goes back to guard; that would be a different feature. A missing profile does not block the linking, which matches launching, where the threat step does not depend on the profile either.

Tests should pin down the late-joining drone, a second switch that adds no duplicate, the skipped dead entity, and no linking in guard mode or with state 0. A launch during a fight should still register with the room and link as before. HackerAITask_LaunchDrones is typed on DroneLauncher and ToolUsageHandler constructs it from a tool and a parent; no public signature changes, so both keep working. The summary comment at the top needs a sentence about the new behaviour, since it ties the linking to spawning alone.

@@ -4,7 +4,8 @@
  * the cap it first retires the oldest drone, then spawns a new one with the tool's damage bonus
  * plus the user's drone-damage bonus. It syncs the spawn when hosting and applies the current
  * mode's profile. If the user is fighting, it also links the drone into the room's and user's
- * threat lists. deployedDrones is only assigned in SetParent, and drones leave it through
+ * threat lists. Switching to attack mode during a fight also links the drones that are already
+ * out to the user's threats. deployedDrones is only assigned in SetParent, and drones leave it through
  * DestroyDrone, either on replacement or on their death event.
  */
 using System;
@@ -22,6 +23,10 @@
     private float damageBonus;
 
     private List<Drone> deployedDrones;
+
+    // The user of the latest successful launch. It is set before a drone enters deployedDrones, so
+    // it is always known while there are drones to command.
+    private GameEntity droneUser;
 
     public bool canSpawnMoreDrones => deployedDrones.Count < maxDrones;
 
@@ -92,6 +97,12 @@
                 {
                     deployedDrone.ai.SetProfile(profile);
                 }
+                // An attack order given during a fight also brings in drones that were launched
+                // before it began, or before some of the enemies joined.
+                if (mode == ToolModeAttack && droneUser.ai.state != 0)
+                {
+                    ShareUserThreats(droneUser, deployedDrone);
+                }
             }
         }
     }
@@ -173,18 +184,25 @@
             if (user.ai.state != 0)
             {
                 user.currentRoom.RegisterThreatEntity(drone);
-                foreach (Threat.ThreatEntity threatEntity in user.threat.threatEntityList)
-                {
-                    // Threat is linked both ways, and only with living entities the drone is not
-                    // already threatening, so repeated links are avoided.
-                    if (!threatEntity.entity.dead && !drone.threat.IsThreatening(threatEntity.entity))
-                    {
-                        drone.threat.AddEntity(threatEntity.entity);
-                        threatEntity.entity.threat.AddEntity(drone);
-                    }
-                }
-            }
+                ShareUserThreats(user, drone);
+            }
+            droneUser = user;
             deployedDrones.Add(drone);
+        }
+    }
+
+    // Links the drone with everything the user is fighting. Safe to call again for the same drone.
+    private void ShareUserThreats(GameEntity user, Drone drone)
+    {
+        foreach (Threat.ThreatEntity threatEntity in user.threat.threatEntityList)
+        {
+            // Threat is linked both ways, and only with living entities the drone is not
+            // already threatening, so repeated links are avoided.
+            if (!threatEntity.entity.dead && !drone.threat.IsThreatening(threatEntity.entity))
+            {
+                drone.threat.AddEntity(threatEntity.entity);
+                threatEntity.entity.threat.AddEntity(drone);
+            }
         }
     }
 
